Once a turn has started there is no way to stop it. Every robot in the list runs every action it can afford, one after another. If the player sees a robot heading the wrong way, they must wait for the whole chain to finish, and dialogues that wait on the turn wait too.

The player should be able to ask the running turn to stop from the UI. The action already running should finish cleanly. No further actions or robots should run. The turn should then close the way it normally does, with chests, lives, objective and buttons, so the board stays consistent.

Today `IniciarMovimiento` starts `IniciarMovimientoCorrutina` only while `iniciarCoroutine` is null, and nothing else can affect the coroutine once it is running. The loop `while (j < objsMover.Count)` visits every robot. The inner `foreach` over `buttonManager.aAccionesSelec` runs every action whose cost fits the remaining energy, and each action is awaited with `yield return StartCoroutine(accion.Ejecutar(cr))`. The only exits from the coroutine are the early exit for an empty `objsMover` and the natural end. So once a turn starts, it plays to the last robot.

The gap is a missing control, not a wrong value. A stop request needs a place to live and points where the coroutine reads it. I want a private flag, `bDetenerSolicitado`, set by a new public `DetenerMovimiento()`. A UI button would call that method, so its name is the one thing users must know. I also want a read-only `DetencionSolicitada` so a button can show that a stop is pending.

The coroutine could check the flag in several places. Stopping it outright with `StopCoroutine(iniciarCoroutine)` looks tempting, since the handle is already stored. It would leave everything half done, though. The arrow on `cr.gFlecha` stays on and the right panel keeps its buttons. The robot state is never reset, chests are never emptied, and `PulsarActivarBotones` is never called, so the movement buttons would stay disabled for good. An action stopped mid-tween would be worse. So the flag is only read at points where the state is already consistent: before each action in the `foreach`, and in the `while` condition before each robot. The action already running always finishes, because `yield return StartCoroutine(...)` waits for it before control returns to the loop.

Inside the action loop, the check goes before the energy check and breaks out. That matters because the energy check only skips, it never stops. A stop request must end the loop, not just skip the current action and carry on with the next one. After the break, execution falls through to the existing lines below the `foreach`. As the header comment describes, those return the robot's buttons and reset its state, just as when its actions run out. The interrupted robot therefore ends cleanly, and its remaining selection is dropped with the rest of its state.

The `while` becomes `while (j < objsMover.Count && !bDetenerSolicitado)`. The robots after the interrupted one never get their panel assigned and never run. Because nothing touches them, their selected actions stay in their own button managers for the next turn. I prefer that to clearing them. Resetting a robot whose buttons were never moved to the right panel could return buttons that are not there, and keeping the plan lets the player simply press start again. The comment above the loop states this so nobody "fixes" it later.

After the robot loop the turn closes normally. Chests empty, collectables reset their lives, and the next objective is assigned. I keep that on purpose. The actions that did run may have filled chests or hit collectables, and skipping the close would leave those half processed until some later turn. Stopping therefore means the same as a turn whose remaining actions could not be afforded, nothing stranger.

The flag must never outlive the turn it was meant for. `IniciarMovimiento` clears it right before `StartCoroutine`. Both exits of the coroutine clear it again: the empty-list branch next to its `iniciarCoroutine = null`, and the natural end next to the final `iniciarCoroutine = null`. Without the clear at the exits, a request made in the last frame of a turn would sit there, harmless only because the next start clears it. I'd rather the state read false whenever no turn is running, so `DetencionSolicitada` tells the truth.

`DetenerMovimiento` ignores calls while `iniciarCoroutine` is null and prints that there is nothing to stop. A second call while a stop is already pending is a no-op. `IniciarMovimiento` assigns the handle only after `StartCoroutine` returns, but the coroutine runs synchronously up to its first yield. No other code can run in that window, so no stop request can slip in before the handle exists.

One edge case is a stop requested before any robot runs. This can happen during the one-frame wait when the first robot's selection is empty, or during the empty-list wait. In the first case the `while` condition is false at `j == 0`, no robot runs, and `cr` is still `objsMover[0]`, assigned just before. The closing lines hide that robot's `panelCondDer.panelBotones` and null its `aAccioneseDefecto`, which is probably harmless for a panel that was never filled. The comment claiming that `cr` is the last robot processed would then be false, so I reword it to cover this case.

For tracing, I print the robot count that did not get a turn. After the loop, `j` is the index of the first robot that was not run, so the count is `objsMover.Count - j`. That print happens only when the flag is set. The `foreach` also prints the action at which it stopped.

Take one robot with 5 energy and actions costing 3, 4 and 2. Today, the first action runs (energy 2), the 4 is skipped, and the 2 runs, leaving 0 on screen. With a stop requested while the first action runs, that action finishes and the loop breaks at the second one. The display stays at 2 until the robot is reset and the close sets it to 0, and the third action never runs. Take three robots with a stop requested during robot index 1. Today robot 2 also runs. With the change, robot 1 finishes its current action and is reset, and `j` becomes 2. The loop exits, the print reports `3 - 2 = 1` robot without a turn, and robot 2 keeps its selection.

Callers are unaffected. A dialogue script waits on `iniciarCoroutine != null` and then `iniciarCoroutine == null`. The handle is still cleared at both exits, so a stopped turn releases those waits like a finished one. The scene setup adds to `objsMover` and `AgregarOtroObjetoMover` works as before. The header comment gets a sentence describing the stop behaviour, since it summarises the turn flow.

A test should pin down several behaviours. A stop during an action lets that action's coroutine complete and no later action start. Robots after the interrupted one keep a non-empty `aAccionesSelec`. `iniciarCoroutine` returns to null and the flag to false after a stopped turn, and the movement buttons come back. A `DetenerMovimiento` call with no turn running has no effect on the next `IniciarMovimiento`.

@@ -5,6 +5,8 @@
  * runs those actions in order while energy allows, after which its buttons are returned and its
  * state is reset. Then every lever's chests empty their inventories one at a time, collectables
  * reset their lives, and the next objective is assigned before the buttons come back on.
+ * DetenerMovimiento asks a running turn to stop: the action in progress finishes, no further
+ * actions or robots run, and the turn then closes as usual (chests, lives, objective, buttons).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     public List<CondicionBase> condicionBases;
     public int indCondiciones;
     public Coroutine iniciarCoroutine;
+    // Set by DetenerMovimiento while a turn is running; read between actions and between robots,
+    // never in the middle of an action.
+    private bool bDetenerSolicitado;
+    public bool DetencionSolicitada => bDetenerSolicitado;
     void Start()
     {
         pool = FindAnyObjectByType<PoolBotones>();
@@ -50,6 +56,7 @@
         {
             yield return null;
             iniciarCoroutine = null;
+            bDetenerSolicitado = false;
             controladorMovimiento.PulsarActivarBotones();
             yield break;
         }
@@ -66,7 +73,9 @@
         print("Se inicio el turno");
 
         int j = 0;
-        while (j < objsMover.Count)
+        // A stop request lets the robot that was acting finish and return its buttons; the robots
+        // after it are not run and keep their selected actions for the next turn.
+        while (j < objsMover.Count && !bDetenerSolicitado)
         {
             cr = objsMover[j].GetComponent<ControladorRobots>();
             // WaitUntil calls AsignarBotonesPanelDer every frame until it returns true.
@@ -78,6 +87,14 @@
             
             foreach (AccionBase accion in buttonManager.aAccionesSelec)
             {
+                // A stop request is honoured between actions: the action already running always
+                // finishes, and none of the later ones are tried.
+                if (bDetenerSolicitado)
+                {
+                    print("Se detuvo el turno antes de la accion " + accion);
+                    break;
+                }
+
                 // An action that costs more than the remaining energy is skipped, but later ones
                 // are still tried. With 5 energy and costs 3, 4 and 2, the first and third run and
                 // 0 is left.
@@ -97,6 +114,12 @@
             ResetearValoresRobot(cr);
             yield return null;
             j++;
+        }
+
+        if (bDetenerSolicitado)
+        {
+            // j is the index of the first robot that did not get its turn.
+            print("Se detuvo el turno; robots sin turno: " + (objsMover.Count - j));
         }
 
         foreach (ControladorPalanca controladorPalanca in controladorPalancas)
@@ -122,7 +145,8 @@
             j++;
         }
 
-        // cr still refers to the last robot processed, so only its panel is hidden here.
+        // cr still refers to the last robot processed (or the first robot, if the turn was stopped
+        // before any robot ran), so only its panel is hidden here.
         cr.cAcciones.panelCondDer.panelBotones.SetActive(false);
         cr.cAcciones.aAccioneseDefecto = null;
 
@@ -132,8 +156,10 @@
         // Un objetivo cumplido lleva al siguiente cuando termina la ejecucion.
         FindAnyObjectByType<ControladorEntrega>().AsignarDatosDeSiguienteObjetivo();
 
-        // Clearing the handle lets the next IniciarMovimiento start a new turn.
+        // Clearing the handle lets the next IniciarMovimiento start a new turn, and a stop request
+        // never outlives the turn it was made for.
         iniciarCoroutine = null; 
+        bDetenerSolicitado = false;
         controladorMovimiento.PulsarActivarBotones();
     }
 
@@ -164,7 +190,25 @@
     {
         if (iniciarCoroutine == null)
         {
+            bDetenerSolicitado = false;
             iniciarCoroutine = StartCoroutine(IniciarMovimientoCorrutina());
         }
     }
+
+    // Asks the running turn to stop after the current action. Does nothing when no turn is
+    // running or a stop is already pending.
+    public void DetenerMovimiento()
+    {
+        if (iniciarCoroutine == null)
+        {
+            print("No hay un turno en curso que detener");
+            return;
+        }
+        if (bDetenerSolicitado)
+        {
+            return;
+        }
+        print("Se solicito detener el turno");
+        bDetenerSolicitado = true;
+    }
 }
